The FCS tests only compare frames against a handful of hard-coded checksum bytes, and the rule behind those bytes is written nowhere in the tests. A command whose FCS is computed wrongly, or left stale after its INFO changes, slips through unless it happens to be one of the few frames spelled out byte for byte. The suite should state the checksum rule on its own terms and hold every command of the listed families to it, both composed and built empty. It should also pin the exact FCS after an in-place change has been recalculated.

Today the FCS appears in the tests only as literal bytes, at the end of expected frames and in one FieldFCS check. ResponseBuffer(0x1234) ends in A9 E2 and the plain textual message ends in 0B C6. FcsSumsEveryByteAfterFTAndValidateFCSSeesAChangedByte checks that A9 E2 survives a change of FT, and that ValidateFCS fails after FieldINFO[1] is flipped and passes again after CalculateFCS. It never checks which value CalculateFCS produced, only that ValidateFCS agrees with it. If both computed the same wrong thing, the test would still pass.

The literal vectors do show the rule. Over the bytes after FT, 60 02 12 34, a first sum that starts at 1 runs 61, 63, 75, A9. A second sum adds each of those in turn and ends at 1E2, which is E2 modulo 256. The null-INFO textual frame confirms it: 72 05 00 05 gives sum1 7D and sum2 E0, and the frame ends in 7D E0. So the rule is two running byte sums modulo 256, starting at 1 and 0, over every byte between FT and the two FCS bytes.

I want that rule written in the test class as a small private function, independent of Message. It takes a whole serialized frame, skips index 0 and the last two bytes, and returns the pair. Writing it against the frame rather than against FieldFC, FieldPD and FieldINFO keeps it honest. It checks what actually goes on the wire, and it doesn't reuse any of the code under test.

With the rule available, the largest gap to close is coverage. PlainAndExDifferInPD0AndNoTwoCommandsShareFtFcPd0 already builds every class derived from the listed families through Activator.CreateInstance, but only reads their FT, FC and PD[0]. I'll lift the family names into a static field and the construction into a helper returning Message[]. That test then builds its keys from the helper with the same projection and the same assertions, so nothing there gets looser. Returning an array avoids adding a collections import.

A new test then walks the composed commands used elsewhere in the file plus every empty family command. For each one it serializes the frame, requires the last two bytes to equal what the rule gives, and requires ValidateFCS to pass. The Ex textual frame is a useful case. It differs from the plain one only at PD[0], 06 against 05, and that byte is followed by eight more covered bytes. sum1 therefore rises by one to 0C, sum2 rises by nine to CF, and the rule expects 0C CF where the plain frame has 0B C6. A command that copied the plain family's FCS or forgot to include PD would fail here.

The FCS test gains an exact value. Flipping the low bit of FieldINFO[1] turns 0x34 into 0x35. After CalculateFCS, the covered bytes 60 02 12 35 give sum1 61, 63, 75, AA and sum2 E3. I'll assert AA E3 literally, and also that it equals the rule applied to ToByteArray. That frame starts with the changed FT 0x7D, which the rule skips, so the case also shows once more that FT stays out of the sums.

One edge case matters. Empty instances are serialized here for the first time, where the existing test only read their fields. The textual message with a null INFO already serializes to a valid frame ending 7D E0, so empty commands probably serialize the same way, but this is the case most likely to turn up something. Frames are always at least FT, FC, PD and FCS long, so the loop bound of length minus two never goes negative. The existing count check, more than 50 keys, still guards that the reflection sweep finds the families at all, so the new test doesn't need to repeat it.

No production code changes. The existing literal frames stay as they are, and every check in the file stays in place. The only behaviour a reader will notice is the added assertions and the shared family list.

@@ -12,6 +12,36 @@
 // Job 1: compose and serialize the core commands (003), decode INFO, Clone; the FCS rule.
 public class CommandTests
 {
+	private static readonly string[] Families = { "AudioTrack", "Buffer", "BWIcon", "BWIconBig", "GrayIcon", "GrayIconBig", "ColorIconRGB",
+		"ColorIconRGBBig", "ColorIconYCbCr422", "ColorIconYCbCr422Big", "DefaultLanguage", "FontChar", "LangAudioTrack",
+		"Language", "LingGroup", "OnBoardChars", "Skin", "TextualMessage", "UsedFontDimension" };
+
+	/// <summary>
+	/// Every class derived from a listed family, built empty.
+	/// </summary>
+	private static Message[] EmptyFamilyCommands()
+	{
+		return typeof(Message).Assembly.GetTypes()
+			.Where(t => t.BaseType != null && Families.Contains(t.BaseType.Name))
+			.Select(t => (Message)Activator.CreateInstance(t)).ToArray();
+	}
+
+	/// <summary>
+	/// The FCS rule spelled out apart from Message: two running byte sums over every byte between
+	/// FT and the FCS, the first starting at 1 and the second adding the first after each byte,
+	/// both kept modulo 256.
+	/// </summary>
+	private static byte[] ExpectedFcs(byte[] frame)
+	{
+		int sum1 = 1, sum2 = 0;
+		for (int i = 1; i < frame.Length - 2; i++)
+		{
+			sum1 = (sum1 + frame[i]) & 0xFF;
+			sum2 = (sum2 + sum1) & 0xFF;
+		}
+		return new byte[] { (byte)sum1, (byte)sum2 };
+	}
+
 	/// <summary>
 	/// ExecuteAudioTrack's INFO is index 0x0102, the bytes 0x33 and 0x44, then the samples, 6 bytes
 	/// in all. The icon's INFO is 0x0003 as two bytes, the bytes 2 and 1, then the four data bytes:
@@ -77,12 +107,7 @@
 		Assert.Equal(0x06, ex[2]);
 		Assert.Equal(plain.Skip(3).Take(8), ex.Skip(3).Take(8));
 
-		string[] families = { "AudioTrack", "Buffer", "BWIcon", "BWIconBig", "GrayIcon", "GrayIconBig", "ColorIconRGB",
-			"ColorIconRGBBig", "ColorIconYCbCr422", "ColorIconYCbCr422Big", "DefaultLanguage", "FontChar", "LangAudioTrack",
-			"Language", "LingGroup", "OnBoardChars", "Skin", "TextualMessage", "UsedFontDimension" };
-		var keys = typeof(Message).Assembly.GetTypes()
-			.Where(t => t.BaseType != null && families.Contains(t.BaseType.Name))
-			.Select(t => (Message)Activator.CreateInstance(t))
+		var keys = EmptyFamilyCommands()
 			.Select(m => m.FieldFT + "/" + BitConverter.ToString(m.FieldFC) + "/" + m.FieldPD[0]).ToList();
 		Assert.True(keys.Count > 50);
 		Assert.Equal(keys.Count, keys.Distinct().Count());
@@ -103,6 +128,8 @@
 		Assert.False(m.ValidateFCS());
 		m.CalculateFCS();
 		Assert.True(m.ValidateFCS());
+		Assert.Equal(new byte[] { 0xAA, 0xE3 }, m.FieldFCS);	// 60 02 12 35 after FT
+		Assert.Equal(ExpectedFcs(m.ToByteArray()), m.FieldFCS);
 	}
 
 	/// <summary>
@@ -124,4 +151,25 @@
 		Assert.Equal((short)5, m.Index);
 		Assert.Empty(m.Text);
 	}
+
+	/// <summary>
+	/// Every command, composed or built empty from a listed family, must end its frame with the FCS
+	/// that the rule gives for the bytes between FT and the FCS, and must validate.
+	/// </summary>
+	[Fact]
+	public void EveryFrameEndsWithTheFcsOfItsBytesAfterFT()
+	{
+		Message[] composed = {
+			new ResponseBuffer(0x1234),
+			new ExecuteAudioTrack(0x0102, 0x33, 0x44, new byte[] { 0xAA, 0xBB }),
+			new ExecuteColorIconYCbCr422(3, 2, 1, new byte[] { 1, 2, 3, 4 }),
+			new ExecuteTextualMessage(7, 1, 2, new byte[] { 0x41, 0x42 }),
+			new ExecuteTextualMessageEx(7, 1, 2, new byte[] { 0x41, 0x42 }) };
+		foreach (Message m in composed.Concat(EmptyFamilyCommands()))
+		{
+			byte[] frame = m.ToByteArray();
+			Assert.Equal(ExpectedFcs(frame), frame.Skip(frame.Length - 2).ToArray());
+			Assert.True(m.ValidateFCS());
+		}
+	}
 }
